When several requests log at the same moment, debug entries are silently lost. Each call opens the log file on its own. If another call, or another process, has the file open, the open fails and the catch-all throws the entry away. This happens most under load, which is exactly when the debug log is needed. Within one process, concurrent calls should take turns so that none of them is refused. A brief hold on the file from outside should be waited out rather than dropping the entry. Entry format, file location and the enabling setting stay as they are.

LogWrite builds the path to melroNixlog.txt in the current directory and opens it with File.AppendText. It hands the writer to Log and wraps all of this in a try with an empty catch. File.AppendText opens the file for writing and lets other handles only read it. While one call holds the writer, any second attempt to open the file for writing fails with an IOException. The empty catch swallows it, and that entry never reaches the file.

This is not rare in this program. LogWrite runs inside request handling. The SAML login request code keeps a single static LogWriter that all requests share, and the view, metadata and customer code create their own instances on every call. Two requests logging at once, or one request logging twice in quick succession from different threads, is enough to lose lines. Nothing shows that it happened, because the failure is swallowed by design.

The core fix is to make writers inside one process take turns. The lock has to be static, because an instance lock would not help. Most callers construct a fresh LogWriter per use, so two concurrent calls usually go through two different instances, and only a lock shared by every instance serializes them. The lock covers opening the file, writing the entry and disposing the writer. The next writer therefore opens the file only after the previous handle is closed and its buffer flushed. This also keeps each entry's four lines together.

Contention from outside the process is the second cause. Another copy of the application may be appending to the same file, or some other tool may hold it briefly. A lock cannot help with that, so I retry a failed open a small, fixed number of times with a short sleep in between. I retry only on IOException, since that is how a sharing violation surfaces. Anything else, such as an access-denied error, will not improve by waiting, so it returns at once and stays swallowed as before. After the last failed attempt the entry is dropped, which matches today's behaviour once the retries are used up.

The code suggests another route: open a FileStream with FileShare.ReadWrite so that several handles can append at the same time. I am not taking it. Two handles appending independently can interleave or overwrite each other's bytes depending on the platform. File.AppendText as it stands also preserves the encoding and the create-if-missing behaviour the comment relies on. Keeping it and serializing around it is the smaller and safer change.

Sleeping while the lock is held is deliberate. Other writers queue behind the one that is waiting, so entries keep their order, and the worst-case delay for a single call is bounded. With three attempts and a 50 millisecond pause, a call spends at most 100 milliseconds asleep. That only happens when logging is enabled and the file is actually contested. When enabledebuglogs is not exactly "true", LogWrite still returns before touching the lock, so disabled logging costs nothing new.

One edge case deserves a note. If the open succeeds but the flush during dispose throws an IOException, the retry writes the entry again, and part of it may appear twice. I accept this because a failed flush on an already open handle is far less likely than a failed open, and a duplicate is better than a silent loss. Log itself still catches its own write errors, so only failures at open or dispose reach the retry. The header comment describes the file being opened and failures being swallowed, so it needs to say that writes are serialized and that IOExceptions are retried. Thread.Sleep also needs System.Threading imported.

For example, suppose request A logs "[SAMLLoginRequest] ACS Url: ..." and request B logs "[Admin] Registering the admin" at the same instant. Today B's File.AppendText throws because A holds the file, and B's entry vanishes. With the change, B waits at the lock until A's writer is disposed, then opens the file and appends. Both entries appear, A's first. In a second case, another process holds the file for about 30 milliseconds. Today the entry is lost. With the change, the first attempt fails, the call sleeps 50 milliseconds, and the second attempt succeeds.

A test should start many threads calling LogWrite through separate instances with enabledebuglogs set to "true". It should then count the separator lines in the file against the number of calls. A second test should hold the file open with an exclusive FileStream for shorter than the retry window and confirm that the entry lands after release. Held longer than the window, the call should return without throwing and without writing.

@@ -3,10 +3,14 @@
  * only when the "enabledebuglogs" setting is "true". LogLevel holds bracketed tags that callers
  * put in front of messages. LogWrite checks the setting on each call through a new Utils, opens
  * the file in append mode and passes the writer to Log, which writes a header line, the message
- * and a separator. I/O failures inside the try blocks are swallowed.
+ * and a separator. Writes from every LogWriter in the process are serialized through one static
+ * lock, so concurrent requests do not refuse each other the file. An IOException from opening or
+ * closing the file, such as another process holding it, is retried a few times after a short
+ * pause before the entry is dropped. Other I/O failures inside the try blocks are swallowed.
  */
 using System.IO;
 using System;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 
 namespace melroNix.saml.Utility
@@ -30,6 +34,11 @@
         }
 
         private string logFilePath = string.Empty;
+        // Shared by every instance: most callers create their own LogWriter per call and some keep
+        // a static one, so only a static lock keeps their writes from colliding on the file.
+        private static readonly object logFileLock = new object();
+        private const int maxWriteAttempts = 3;
+        private const int retryDelayMilliseconds = 50;
         public void LogWrite(string logLevel, string logMessage)
         {
             Utils utils = new Utils(configuration);
@@ -38,18 +47,34 @@
             if (utils.getConfig("enabledebuglogs") == "true")
             {
                 logFilePath = Path.Combine(Directory.GetCurrentDirectory(), "melroNixlog.txt");
-                try
+                lock (logFileLock)
                 {
-                    // File.AppendText creates the file if it is missing, and the using block
-                    // disposes the writer, flushing each entry before LogWrite returns.
-                    using (StreamWriter w = File.AppendText(logFilePath))
+                    for (int attempt = 1; attempt <= maxWriteAttempts; attempt++)
                     {
-                        Log(logLevel + " " + logMessage, w);
+                        try
+                        {
+                            // File.AppendText creates the file if it is missing, and the using block
+                            // disposes the writer, flushing each entry before the lock is released.
+                            using (StreamWriter w = File.AppendText(logFilePath))
+                            {
+                                Log(logLevel + " " + logMessage, w);
+                            }
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            // The file is most likely held by another process; wait briefly and try
+                            // again, giving the entry up after the last attempt.
+                            if (attempt < maxWriteAttempts)
+                            {
+                                Thread.Sleep(retryDelayMilliseconds);
+                            }
+                        }
+                        catch
+                        {
+                            return;
+                        }
                     }
-                }
-                catch
-                {
-
                 }
             }
         }
